The check that a request's dates fall in the current or previous payroll year judges only the start date. A range that opens in an accepted year and closes well outside it passes, although the error text speaks of the whole date range. Hold the end date to the same two payroll years and answer with the same error when it falls outside them. Requests with no end date, or with one not written as a year-month-day date (a time after it is fine), must get the result they get today. Start date handling must not change.

The validator turns one date into a payroll year, the one from `GetStartDate()`, and compares it with `previousPayrollYear` and `currentPayrollYear`. Its header says outright that EndDate is not read. Yet the message constant says "The date range is not in the current or previous payroll year". The rule is phrased for a range and enforced for one end of it.

Take a current payroll year of 2015, so the previous one is 2014. A request whose start date falls in payroll year 2015 and whose end date falls in 2017 is tested today as 2015 < 2014 or 2015 > 2015. Both are false, so no error comes back. With the end date included, 2017 > 2015 is true and the request gets `DateNotInCurrentOrPreviousPayrollYear`. A range from 2014 to 2015 passes before and after, because both ends sit inside the bounds.

I keep the comparison itself as it is and apply it to a second year. Checking both bounds for the end date matters even though an end normally follows its start: a reversed range that starts in 2014 and ends in 2013 passes now, and 2013 < 2014 catches it. Whether a reversed range inside the two accepted years is an error is a different question, and I leave it out.

The first design question is where the end date comes from. The extractor is the obvious source, and it probably has something for the end date too, but how it treats a missing or malformed value would have to be checked. Here a missing end date must be told apart from a real one, or requests that pass today could start failing. So I read the parameter from the request URI that `Validate` already receives. That costs a small amount of query parsing, which could later move behind the extractor.

When no end date can be read, I let its payroll year equal that of the start date. The added half of the condition then asks the same question as the existing half, so the outcome is exactly today's, with no separate branch for the absent case. With a start in payroll year 2013 and no end date, the request is still refused; with a start in 2014 it still passes.

Reading the value needs some care about form. I accept only year-month-day, with the invariant culture, because a value such as 07/06/2015 can mean June or July, and guessing wrong could put it in the wrong payroll year and refuse a good request. Anything after a `T` or a space is dropped before parsing. That way a time or an offset cannot shift the date across a year boundary through conversion to local time; the calendar date as written decides. The price is that an end date in another form goes unjudged, as now.

The query parsing has its own corners. `Uri.Query` throws on a relative URI, and a test with a substituted extractor may well pass a null one, so both cases simply count as having no end date. The parameter name is compared without regard to case, names and values are unescaped, and a plus sign is read as a space. If the parameter is repeated, the first one is used. An empty value fails to parse and so counts as absent.

The payroll category summary repository constructs this validator with a plain `QueryParameterExtractor`, and the constructor stays as it is, so that code needs no change. What it will notice is that ranges ending outside the two years are now refused, which is the purpose. One thing still to check is how `DateUtility.GetPayrollYear` copes with an extreme date such as 9999-12-31, since callers can now send one to it by this route. The header and the comment above the condition both describe a start-only rule and have to be brought into line.

Tests should fix the current year at 2015 and pin the end date at each edge: payroll years 2014 and 2015 accepted, 2013 and 2016 refused, each with an accepted start. Further cases should cover no end date, an empty one, a slash-separated one, one with a time and offset on the last day of an accepted payroll year, a lower-case parameter name and a null URI. A refused start with an accepted end should still give the error.

@@ -3,9 +3,11 @@
  * year before it. Initialize must supply the ApiCompanyFile first. Validate checks that, points
  * the extractor at the request URI, and turns StartDate into a payroll year with
  * DateUtility.GetPayrollYear. It then compares that year with the current year from the payroll
- * settings service. EndDate is not read here.
+ * settings service. When the request URI carries an EndDate written as year-month-day, its payroll
+ * year must pass the same comparison; a missing or differently written EndDate is not judged here.
  */
 using System;
+using System.Globalization;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Version2.Helpers;
 using VALNEVIK.AccountRight.API.Core.Base;
@@ -20,6 +22,8 @@
     {
         private const string DateIsNotInCurrentOrPreviousPayrollYearMessage =
             "The date range is not in the current or previous payroll year";
+        private const string EndDateParameterName = "EndDate";
+        private const string EndDateFormat = "yyyy-M-d";
 
         private readonly IQueryParameterExtractor _queryParameterExtractor;
         private ApiCompanyFile _apiCompanyFile;
@@ -47,6 +51,10 @@
 
             var startDateYear = DateUtility.GetPayrollYear(_queryParameterExtractor.GetStartDate());
 
+            // Without a readable end date the start date alone decides the result.
+            var endDate = ReadEndDate(originalRequestUri);
+            var endDateYear = endDate.HasValue ? DateUtility.GetPayrollYear(endDate.Value) : startDateYear;
+
             // A payroll settings service is requested from the company file on each call. If Maybe
             // falls back, the payroll year of DateUtility.TodayForServices() is used as the
             // current year.
@@ -54,9 +62,11 @@
                 .Maybe(t => t.CurrentYear, DateUtility.GetPayrollYear(DateUtility.TodayForServices()));
             var previousPayrollYear = currentPayrollYear - 1;
 
-            // Only two years pass. With a current year Y, a start date in payroll year Y-1 or Y is
-            // accepted, while Y-2 or Y+1 returns DateNotInCurrentOrPreviousPayrollYear.
-            if (startDateYear < previousPayrollYear || startDateYear > currentPayrollYear)
+            // Only two years pass, for both ends of the range. With a current year Y, payroll years
+            // Y-1 and Y are accepted, while Y-2 or Y+1 at either end returns
+            // DateNotInCurrentOrPreviousPayrollYear.
+            if (startDateYear < previousPayrollYear || startDateYear > currentPayrollYear
+                || endDateYear < previousPayrollYear || endDateYear > currentPayrollYear)
             {
                 return
                     ValidationErrorCodes.DateNotInCurrentOrPreviousPayrollYear.AsError()
@@ -70,5 +80,41 @@
         }
 
         public bool IsFailFast => false;
+
+        private static DateTime? ReadEndDate(Uri requestUri)
+        {
+            // Uri.Query is only available on absolute URIs.
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            foreach (var pair in requestUri.Query.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 &&
+                    string.Equals(Decode(parts[0]), EndDateParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseCalendarDate(Decode(parts[1]));
+                }
+            }
+
+            return null;
+        }
+
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        private static DateTime? ParseCalendarDate(string text)
+        {
+            // A time or offset is dropped, so the calendar date as written decides the payroll year.
+            DateTime date;
+            return DateTime.TryParseExact(text.Split('T', ' ')[0], EndDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
